When a new document is uploaded and Folder is left blank, Parent Document is ignored, even if it names a file whose folder is the obvious destination. The Folder browse window ignores it too and opens with no starting folder, although browsing for a parent document already starts beside the current one.

Treat the parent document's folder as the fallback for a blank Folder, both when creating a new file and when opening the Folder browser. A Folder that is filled in must still win. An unusable Parent Document must not stop a user from browsing for a folder.

The provider can already find the folder that holds a parent document, but only inside the `FIELD_NAME_PARENT_DOCUMENT` case of the browse switch. There it deserialises `fields.ParentDocument`, fetches the item with `GetFileAsync`, and serialises the drive id and item id from `ParentReference`. The other two places that need a folder use `fields.Folder` alone: the presenter in the `FIELD_NAME_FOLDER` case, and the `UploadMode.CreateNew` branch, which passes it straight to `IdHandler.Deserialise`. With a blank Folder, neither place looks at Parent Document, so the information is there but unused.

I want one rule for a blank Folder, shared by the upload and the Folder browser, so that the window opens in the same folder the upload would choose. That calls for moving the lookup out of the switch into `GetParentDocumentFolder`, and for a small `GetTargetFolder` on top that prefers Folder and only then asks for the parent document's folder. Copying the lookup into each case would be shorter to write, but the `DriveId` fallback would then exist in three versions. Filling the value in while the fields are loaded is also unattractive, because the lookup needs a client and a request to the service, and it would be wasted whenever Folder is set.

The precedence differs between the two browse cases, and that is deliberate. Browsing for a parent document should start beside the current document, with Folder as the second choice, and that order stays as it is. Browsing for a folder, and uploading into one, should respect an explicit Folder first. This is why the document case calls `GetParentDocumentFolder` directly and applies `?? fields.Folder` itself, and does not go through `GetTargetFolder`.

Take a Folder of null and a Parent Document that identifies item `i7` on drive `d1`, where the item's parent is folder `f3` on the same drive. At present the `CreateNew` branch calls `IdHandler.Deserialise(null)`, so the upload gets no folder from the fields, and the Folder browser receives null as its start. With the fallback, `GetTargetFolder` returns the serialised pair of `d1` and `f3`, so `UploadFileAsync` receives `f3` as the parent folder and `d1` as the drive, and the browser opens at that pair. If Folder instead identifies `f9` on `d1`, both places use `f9` before and after, and no lookup takes place.

A blank Folder may be an empty string as well as null, so I test with `string.IsNullOrEmpty`. If Parent Document is blank too, the helper returns null without calling the service, and `GetTargetFolder` hands back `fields.Folder` exactly as it was. The same holds when the lookup yields no parent id, for example because the item is the root of a drive. In the document browse case the early return also saves a request that has no item to ask for, and Folder remains the starting point.

Failure needs different treatment in the two new uses. Parent Document may hold text that is not a valid identifier, and `Deserialise` or `GetFileAsync` may throw on it; I would have to check their exact behaviour. For the Folder browser the starting folder is only a convenience, so I catch the exception, log it as a warning and open the window with `fields.Folder`, as happens today. Without that catch, a bad Parent Document would block a browse that currently never reads it.

During an upload I let such an exception propagate, since the method's own error handling probably turns it into an error result. Quietly choosing another destination after a failed lookup would be harder to notice than a failed upload. This does mean that a malformed Parent Document, ignored today in `CreateNew`, can now matter when Folder is blank. The `Replace` branch keeps its own use of Parent Document and needs nothing.

Tests with a fake client should pin down that `CreateNew` with a blank Folder uploads into the parent document's folder, and that a filled Folder wins without any `GetFileAsync` call. They should also cover both fields being blank, a `ParentReference` without a `DriveId`, which must fall back to the document's own drive, and a throwing lookup in the Folder browse case, which must still open the window.

@@ -92,13 +92,8 @@
                 switch (field_name)
                 {
                     case Fields.FIELD_NAME_PARENT_DOCUMENT:
-                        // get the parent folder of this parent document
-                        var (parent_document_drive_id, parent_document_item_id) = IdHandler.Deserialise(fields.ParentDocument);
-                        var parent_document_result = onedrive_client.GetFileAsync(parent_document_item_id, parent_document_drive_id).GetAwaiter().GetResult();
-                        var parent_document_parent_reference = parent_document_result?.Value?.ParentReference;
-                        var parent_document_parent_identifier = parent_document_parent_reference?.Id == null ? null : IdHandler.Serialise(parent_document_parent_reference.DriveId ?? parent_document_drive_id, parent_document_parent_reference.Id);
-                        if (parent_document_parent_identifier == null)
-                            parent_document_parent_identifier = fields.Folder;   // if null default to using output folder
+                        // start in the folder of this parent document, if null default to using output folder
+                        var parent_document_parent_identifier = GetParentDocumentFolder(onedrive_client, fields) ?? fields.Folder;
 
                         var document_browse_presenter = new BrowseWindowPresenter(new OneDriveBrowseWindowMediator(onedrive_client, BrowseTypes.DOCUMENT), parent_document_parent_identifier);
 
@@ -119,7 +114,19 @@
 
                     case Fields.FIELD_NAME_FOLDER:
 
-                        var folder_browse_presenter = new BrowseWindowPresenter(new OneDriveBrowseWindowMediator(onedrive_client, BrowseTypes.FOLDER), fields.Folder);
+                        // The starting folder is only a convenience, so a parent document that
+                        // cannot be looked up must not prevent the window from opening.
+                        string start_folder = fields.Folder;
+                        try
+                        {
+                            start_folder = GetTargetFolder(onedrive_client, fields);
+                        }
+                        catch (Exception ex)
+                        {
+                            context.LogException(Connectors.Sdk.Core.LogLevel.Warning, ex);
+                        }
+
+                        var folder_browse_presenter = new BrowseWindowPresenter(new OneDriveBrowseWindowMediator(onedrive_client, BrowseTypes.FOLDER), start_folder);
 
                         DriveItem folder_item = null;
 
@@ -212,7 +219,8 @@
                     {
                         case UploadMode.CreateNew:
                         {
-                            var (drive_id, parent_folder_id) = IdHandler.Deserialise(fields.Folder);
+                            // A blank Folder falls back to the folder of the parent document.
+                            var (drive_id, parent_folder_id) = IdHandler.Deserialise(GetTargetFolder(onedrive_client, fields));
                             one_drive_item = onedrive_client.UploadFileAsync(document_path, item, parent_folder_id, drive_id).GetAwaiter().GetResult();
                             break;
                         }
@@ -256,6 +264,32 @@
                 context.LogUserErrorMessage("UploadDocument Ex: " + ex.Message);
                 return ActionResult.Error;
             }
+        }
+
+        /// <summary>
+        /// Gets the folder for a new file: the Folder field or, if that is blank, the folder of
+        /// the parent document.
+        /// </summary>
+        private static string GetTargetFolder(IOneDriveClient onedrive_client, Fields fields)
+        {
+            if (!string.IsNullOrEmpty(fields.Folder))
+                return fields.Folder;
+
+            return GetParentDocumentFolder(onedrive_client, fields) ?? fields.Folder;
+        }
+
+        /// <summary>
+        /// Gets the serialised id of the folder holding the parent document, or null if there is none.
+        /// </summary>
+        private static string GetParentDocumentFolder(IOneDriveClient onedrive_client, Fields fields)
+        {
+            if (string.IsNullOrEmpty(fields.ParentDocument))
+                return null;
+
+            var (drive_id, item_id) = IdHandler.Deserialise(fields.ParentDocument);
+            var parent_reference = onedrive_client.GetFileAsync(item_id, drive_id).GetAwaiter().GetResult()?.Value?.ParentReference;
+
+            return parent_reference?.Id == null ? null : IdHandler.Serialise(parent_reference.DriveId ?? drive_id, parent_reference.Id);
         }
 
         private class Settings
